The migration test setup builds two elements that no test ever checks. The second receiving port shares the in-PDU but has all of its own trace settings off. The signal under the transmitting port uses the same linear coding as the checked one. If the migration copied the first in-port's flags onto every port of a shared PDU, nothing would fail. Nothing would fail either if only one signal instance got its physical values. Please add coverage so both elements are checked after UpdateVersion2_0Parameters. Existing checks stay as they are.

The constructor sets up five elements that the tests hold on to: inPort, outPort, inPdu, outPdu and inSignal. It also builds two more and drops them. secondInPort is only a local variable. Its whole job is to connect to inPdu and carry RXPayloadLengthPort. The call Signal("out", outPort, signal, true) builds the out-side signal and throws away the element it returns. The two facts then only check the first in-port, the out-port, the two PDUs and the in-signal.

The gap matters most for the second in-port. It shares its PDU with the first in-port, and its signal and status settings are the opposite of the first in-port's. It has GenerateTRCSignalVariable false and ReadStatusPort false, where the first in-port has both true. A migration might compute the trace flags per PDU instead of per port, or let one port's values leak onto every port of the PDU. The current assertions would not notice. The one check that involves both ports of the shared PDU goes the other way: it expects the first in-port to pick up RXPayloadLengthPort from the second. That makes it more important to pin down that the second port keeps its own settings.

The out signal is the simpler gap. It refers to the same signal1, so it shares coding1, which is N0 = 5, N1 = 2 with physical type UInt8. It also has the same coded values, 10 and 200. Only the in-signal's PhysicalInitialValue and PhysicalDefaultValue are checked. If the migration only handled signals under receiving ports, the tests would stay green.

I keep both elements in readonly fields and add one fact for each. I prefer this to adding lines to the two existing facts. Those facts are organised by theme, one about trace variables and one about values and PDUs. Mixing the second port into the first would make a failure harder to read. Separate facts named after what they protect also state the intent: shared PDU but own flags, and same coding so same values. Each fact runs the migration itself, like the existing ones do. The class builds a fresh project per test, so no fact depends on another.

Turning secondInPort into a field is almost free. The local is already assigned from project.Add and used as secondInPort.Id in ConnectElements. Dropping the var keyword keeps the ConnectElements call working. The out signal only needs its return value assigned to a new outSignal field. Both fields are readonly and assigned in the constructor, matching the other fields.

For the expected values I follow what the existing assertions already establish. On the first in-port, GenerateTRCSignalValueVariables is true and configurable, matching GenerateTRCSignalVariable true. So on the second port, with that input false, I expect false and configurable. GenerateTRCSignalStatusVariables follows ReadStatusPort in the same way, so I expect false, true there. The update-bit flag on the first in-port is false and locked because frame2 has no timing with PDUUpdateBitPosition. The second port reaches the same frame2 through inPdu, so the same false, false applies. The first in-port's raw-data and CRC flags are false but configurable because its GenerateTRCFrameVariable is false. The second port also has that false, so I expect false, true for raw data, CRC and receive status. Validity is null on the first in-port because its signal has no validity port. The second port has no signal at all, so I expect null there as well. Its own RXPayloadLengthPort was true before the migration and should still be true.

For the out signal, the numbers are the same as for the in-signal. The initial value is 2 × 10 + 5 = 25.0. The default value is 2 × 200 + 5 = 405, which the UInt8 physical type clamps to 255.0. Both should stay configurable. Today no assertion touches the out signal, so a result such as null or an unclamped 405.0 would pass. With the new fact, either one fails.

Edge cases are few. The second port has no HILSignalInstance, so its signal-related flags come only from the port's own parameters, not from any signal. That is why I assert the validity parameter as null and not as a value. The out signal has ValidityPort true, but that does not affect the physical values, so I do not assert anything about validity on it.

The file header says which elements the tests check. I extend it to name the second in-port and the out signal, so the description still matches the class. No existing assertion changes or gets looser. The only changes to the constructor are that two values it already computes are now kept.

@@ -2,7 +2,8 @@
  * Builds an old project with one transmitting port and two receiving ports that share one PDU. It
  * links them to K-matrix frames and to one signal with a linear 8-bit coding, then runs
  * UpdateVersion2_0Parameters over the node data. The tests check the trace-variable flags set on
- * the ports, the physical initial and default values of the signal, the raw-data byte counts and
+ * the ports (including the second in-port, which shares the in-PDU but has its own flags), the
+ * physical initial and default values of both signal instances, the raw-data byte counts and
  * init flags on the PDUs, and the payload-length port. Every check through AssertParameter
  * compares both the value and whether the parameter stays configurable.
  */
@@ -20,6 +21,8 @@
         private readonly IElementSuperUser inPdu;
         private readonly IElementSuperUser outPdu;
         private readonly IElementSuperUser inSignal;
+        private readonly IElementSuperUser outSignal;
+        private readonly IElementSuperUser secondInPort;
 
         /// <summary>
         /// The out-port sends frame1 (static, with an update bit) with raw data; the in-ports receive frame2
@@ -69,14 +72,14 @@
                 "TXRawDataSLGeneration", false, "RXCRCAlgorithmId", 1, "FlexRayKeyFrameType", EFlexRayKeySlotType.NoKeySlot);
             // The second in-port is connected to the same PDU and is the only one with
             // RXPayloadLengthPort set.
-            var secondInPort = project.Add("in2", EElementType.HILInPort, project.Node, "GenerateTRCSignalVariable", false,
+            secondInPort = project.Add("in2", EElementType.HILInPort, project.Node, "GenerateTRCSignalVariable", false,
                 "GenerateTRCFrameVariable", false, "ReadStatusPort", false, "RXPayloadLengthPort", true);
             project.NodeData.ConnectElements(secondInPort.Id, inPdu.Id);
 
             // Only the out signal has a validity port, which matches the validity flag being set
             // on the out-port and left null on the in-port.
             inSignal = Signal("in", inPort, signal, false);
-            Signal("out", outPort, signal, true);
+            outSignal = Signal("out", outPort, signal, true);
         }
 
         /// <summary>
@@ -146,5 +149,34 @@
             // not have before; only the second in-port, which shares its PDU, had it.
             Assert.Equal(true, inPort.GetParameter("RXPayloadLengthPort").Value);
         }
+
+        [Fact]
+        public void TheOutSignalGetsTheSamePhysicalValuesAsTheInSignal()
+        {
+            project.Migration().UpdateVersion2_0Parameters(project.NodeData);
+
+            // Both signal instances refer to signal1 and so share coding1 (2x + 5, UInt8).
+            AssertParameter(outSignal, "PhysicalInitialValue", 25.0, true);
+            AssertParameter(outSignal, "PhysicalDefaultValue", 255.0, true);
+        }
+
+        [Fact]
+        public void TheSecondInPortFollowsItsOwnFlagsNotThoseOfThePortSharingItsPdu()
+        {
+            project.Migration().UpdateVersion2_0Parameters(project.NodeData);
+
+            // Unlike the first in-port, in2 neither traces signal variables nor reads its status port.
+            AssertParameter(secondInPort, "GenerateTRCSignalValueVariables", false, true);
+            AssertParameter(secondInPort, "GenerateTRCSignalStatusVariables", false, true);
+            // It reaches frame2 through the shared in-PDU, and frame2 has no update bit.
+            AssertParameter(secondInPort, "GenerateTRCPDUUpdateBitVariables", false, false);
+            AssertParameter(secondInPort, "GenerateTRCPDURawDataVariables", false, true);
+            AssertParameter(secondInPort, "GenerateTRCPDUCRCVariables", false, true);
+            AssertParameter(secondInPort, "GenerateTRCPDUReceiveStatusVariables", false, true);
+            // It has no signal instance, so no validity flag is set.
+            Assert.Null(secondInPort.GetParameter("GenerateTRCSignalValidityVariables").Value);
+            // Its own payload-length port stays set.
+            Assert.Equal(true, secondInPort.GetParameter("RXPayloadLengthPort").Value);
+        }
     }
 }
